Looking up the vehicle nearest to the player always returns something when the scene has any vehicle, even one at the far end of the map. Let callers optionally limit the lookup to a given distance and get null when nothing is that close, so interactions can apply only to vehicles within reach. Calls that give no limit must behave as before.

FindNearestToPlayerVehicle takes only the player position. As soon as _vehicleViews has one entry, it seeds nearestDistance and nearestView from the first view and eventually returns nearestView, so null means only that the list is empty. "Nearest" therefore says nothing about "near": a caller that wants a vehicle within reach has to measure the distance again, although the method has already worked it out.

I add an optional maxDistance to the existing method, defaulting to float.PositiveInfinity, so source calls with one argument keep compiling. The check belongs after the search: if the nearest view is beyond the limit, every other one is too, so a single comparison is enough and the seeding stays as it is. Starting the search from the limit with a null view would also work, but it would disturb the unlimited path for no gain. Because nearestDistance is a squared length, I compare it with maxDistance * maxDistance, which avoids a square root.

Take a player at (0, 0, 0) and a single vehicle at (30, 0, 40). The squared distance is 2500, and today that view is returned. With a limit of 10, 2500 exceeds 100 and the result is null. With a limit of 50, 2500 does not exceed 2500, so the view is returned and the limit is inclusive. Without a limit, infinity squared is still infinity, nothing exceeds it, and the view comes back as now.

Squaring hides the sign, so a negative limit would act like its positive counterpart; I document that the value must be non-negative. The distance also includes height, which matters for a player standing well above a boat. The two comments about a list of one and about null need to mention the limit. Tests should pin down the unlimited call, a vehicle just outside the limit, one exactly on it, and an empty list. LevelManager only creates, initializes, fills and destroys this controller, so it needs no change.

@@ -85,12 +85,19 @@
             Destroy(gameObject);
         }
 
-        public MonoBehaviour FindNearestToPlayerVehicle(Vector3 playerPosition)
+        /// <summary>
+        /// Returns the vehicle view closest to the player, or null when there is none within
+        /// maxDistance. The limit is inclusive, in world units, and must not be negative; without
+        /// it a vehicle at any distance is accepted.
+        /// </summary>
+        public MonoBehaviour FindNearestToPlayerVehicle(Vector3 playerPosition,
+            float maxDistance = float.PositiveInfinity)
         {
             if (_vehicleViews.Count > 0)
             {
                 // Squared distances keep the same ordering as real distances without a square
-                // root; the first view seeds the search, so a list of one returns that view.
+                // root; the first view seeds the search, so a list of one always yields that view
+                // as the candidate for the distance limit below.
                 float nearestDistance = (playerPosition - _vehicleViews[0].transform.position).sqrMagnitude;
                 MonoBehaviour nearestView = _vehicleViews[0];
                 
@@ -105,10 +112,17 @@
                     }
                 }
                 
+                // The distance is squared, so the limit is squared too before comparing.
+                if (nearestDistance > maxDistance * maxDistance)
+                {
+                    return null;
+                }
+
                 return nearestView;
             }
 
-            // An empty list gives null, so callers must handle having no vehicle in the scene.
+            // An empty list gives null as well, so callers must handle having no vehicle in the
+            // scene even when they set no limit.
             return null;
         }
 
